Inputs on the module tab pages built through the shared page helper are always 420 wide, however wide the page is. On a large window most of the page stays empty while the inputs remain cramped. Make these inputs follow the width of their page as it is resized. They must never be narrower than today, and should stop growing at a sensible maximum so they stay readable on very wide windows. Respect font and DPI scaling, as well as any size limits an input sets for itself. Existing modules should benefit without being changed.

AddInput gives every control a width of 420 and then puts it in the page's panel. The panel itself is docked to fill, so it grows with the page, but nothing ever revisits the inputs after that single assignment. A page 1000 wide therefore shows a column of inputs 420 wide with more than half the page blank beside it.

The panel is a FlowLayoutPanel running top down without wrapping, and that explains why the usual remedy does not help. In such a panel, anchoring a child left and right or docking it sizes it against the widest control in the column, not against the panel. With every input at 420, the column stays at 420. Something has to compute the width from the panel and assign it.

I considered a resize handler attached in AddPage. It reacts to the panel changing size, but it misses an input added later and, more importantly, it does not cooperate with scaling. The control uses AutoScaleMode.Font, and when WinForms scales a container it multiplies the widths of the children too. A handler with a literal 420 as its lower bound could then pull a scaled input back to its unscaled width. A small private panel class, InputPanel, can take part in both layout and scaling, so I prefer that. It still derives from FlowLayoutPanel, so the initializer in AddPage keeps all its settings.

InputPanel overrides OnLayout and sets the widths before calling the base method, so the flow engine arranges controls that already have their final size. Layout runs when the panel is resized, when a control is added and after scaling, which covers all the moments that matter. Assigning a width that is already in place changes nothing, so a repeated layout settles at once.

The available room is the panel's outer width less its horizontal padding and the width of a vertical scroll bar, and each input then gives up its own horizontal margin. I reserve the scroll bar space whether or not the bar is showing. Using the client width would gain a few pixels on short pages, but the inputs would jump when the bar appears, and a horizontal bar could flash up before the widths catch up. A constant narrow strip on the right is the calmer choice.

The result is held between two limits. MinInputWidth is 420, the present width, so a narrow page behaves as it does now and scrolls sideways through AutoScroll. MaxInputWidth is 720, because a combo or check box stretched across a whole wide monitor is harder to read than one of moderate width. Take a scroll bar of 17 and a margin of 3 on each side. A page panel 600 wide gives inputs of 420 under the present lines and 577 under the new ones. At 1000 the room works out at 977, and the inputs stop at 720. At 400 the computed 377 is raised to 420.

Scaling needs its own care. InputPanel keeps its own copies of the two limits and multiplies them in ScaleControl, so a factor of 1.25 turns 420 and 720 into 525 and 900. WinForms can call that method separately for different parts of the bounds, so I scale only when the width is among the parts specified; otherwise the limits could be multiplied more than once. The layout that follows scaling then fits the inputs against the new limits.

Two kinds of control deserve attention. An AutoSize control gets its size from its own content during layout, and fighting over it would achieve nothing, so the panel skips it; AddInput still assigns the starting width of 420, which leaves such a control treated as it is today. A control with a MaximumSize or MinimumSize needs no special code, since WinForms applies those bounds when Width is assigned. That also gives a module a simple way to keep one input narrow.

One consequence is worth stating plainly: a width assigned to an ordinary input after AddPage no longer lasts, because the next layout replaces it. Modules such as LaboriloInputTabs call AddPage with the results of Vars, and they probably never touch widths afterwards, but that still has to be checked across the modules. It also has to be checked that the composite inputs stretch their inner editors when they widen; they probably anchor them. The signature of AddPage stays the same, so callers need no change.

A test can build a page through a small subclass, set the panel's width directly and force a layout. It should pin the three ranges: below the minimum, between the limits and above the maximum, computing the expected middle value from SystemInformation.VerticalScrollBarWidth instead of assuming 17. Further cases should cover an input with a MaximumSize, an AutoSize control left alone, a panel narrowed again after being wide, and a call to Scale followed by both a narrow and a wide layout.

@@ -12,6 +12,16 @@
    {
       protected IModuleExt ParentModule;
       private IContainer components;
+
+      /// <summary>
+      /// Width of an input on a narrow page, before scaling; the page scrolls if it is narrower.
+      /// </summary>
+      private const int MinInputWidth = 420;
+
+      /// <summary>
+      /// Width, before scaling, at which inputs stop growing with their page.
+      /// </summary>
+      private const int MaxInputWidth = 720;
 
       #region CLASS PUBLIC METHODS
       public virtual void SetParentModule(IModuleExt value)
@@ -73,12 +83,13 @@
 
       /// <summary>
       /// A page of tabs whose inputs stand one under another; the page's Tag names its label in
-      /// the module's fields file.
+      /// the module's fields file. The inputs follow the width of the page within limits; set
+      /// MaximumSize on an input to keep it narrower.
       /// </summary>
       protected static TabPage AddPage(TabControl tabs, string tag, Control[] inputs, params Control[] more)
       {
          var page = new TabPage { Tag = tag, Name = tag, Text = tag };
-         var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
+         var panel = new InputPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
          foreach (Control c in inputs) AddInput(panel, c);
          foreach (Control c in more) AddInput(panel, c);
          page.Controls.Add(panel);
@@ -88,7 +99,8 @@
 
       private static void AddInput(Control panel, Control input)
       {
-         input.Width = 420;
+         // Starting width only: the panel fits the input at its next layout.
+         input.Width = MinInputWidth;
          panel.Controls.Add(input);
       }
       #endregion
@@ -112,5 +124,43 @@
          components = new Container();
          this.AutoScaleMode = AutoScaleMode.Font;
       }
+
+      /// <summary>
+      /// The column of inputs on a page; keeps them as wide as the page allows.
+      /// </summary>
+      private class InputPanel : FlowLayoutPanel
+      {
+         private int minWidth = MinInputWidth;
+         private int maxWidth = MaxInputWidth;
+
+         protected override void OnLayout(LayoutEventArgs levent)
+         {
+            FitInputs();
+            base.OnLayout(levent);
+         }
+
+         protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+         {
+            base.ScaleControl(factor, specified);
+            // The inputs are scaled as well, so the limits have to keep pace with them.
+            if ((specified & BoundsSpecified.Width) != 0)
+            {
+               minWidth = (int)Math.Round(minWidth * factor.Width);
+               maxWidth = (int)Math.Round(maxWidth * factor.Width);
+            }
+         }
+
+         private void FitInputs()
+         {
+            // Room for the scroll bar is always kept, so that inputs do not jump when it appears.
+            int room = Width - Padding.Horizontal - SystemInformation.VerticalScrollBarWidth;
+            foreach (Control input in Controls)
+            {
+               // An AutoSize control takes its width from its content.
+               if (input.AutoSize) continue;
+               input.Width = Math.Max(minWidth, Math.Min(maxWidth, room - input.Margin.Horizontal));
+            }
+         }
+      }
    }
 }
